On the external hours summary page, tapping approve-and-sign starts preparing the approvers, but the page stays fully live until that finishes. A second tap prepares again and can open the approver selection twice. Tapping a row changes the selection after its approvers were requested. Leaving clears the selection, yet the page can still move forward or raise an alert afterwards.

The approval step should stay tied to the selection it started from. While approvers are being prepared, further approve taps and row taps should have no effect and the bar should look inactive. Leaving should abandon the pending step silently.

The weak point is the await in ApproveAndSignView_Click. The handler is async void, calls ViewModel.PrepareApproversAsync and gives control back to the UI until the result arrives. After that it looks only at result.StatusCode, and either shows an alert or goes forward to ExternalHoursApproverSelectionPage. Nothing checks whether the page is still in the state it had when the user tapped. Three things can go wrong in that gap, and they share one cause.

The first is a repeated tap. Suppose the user taps the bar twice while the first preparation is still running, and both calls come back with OK. Under the present lines PrepareApproversAsync runs twice and NavigationManager.Forward is called twice, so the approver selection page is probably stacked on itself. With the new lines the second tap finds a preparation pending and returns, which leaves one call and one Forward.

The second is a change of selection. Say two rows are selected, the user taps approve, and then taps one of those rows again before the result arrives. Today SummaryAdapter_ItemClicked passes that straight to CurrentItem.ChangeItemSelection, so one row is left selected while the running preparation was started for two. The handler then goes forward regardless. Whether the view model reads the selection at the start or later is something I still have to check, but the page should not depend on that. With the new lines the row tap is ignored and both rows are still selected when the next page opens.

The third is leaving. Backward calls ResetSelectionState and hands over to the base class, but the awaiting handler knows nothing about it. If the result arrives afterwards, the user is pulled forward into approver selection with an empty selection, or sees an alert from a page they have already left. The result has to be recognised as stale and dropped in both cases, success and failure.

A plain boolean would cover the first two problems but not the third. If Backward cleared it and a fresh preparation was started after that, the old handler could not tell that it had been abandoned, and the fresh preparation could be mistaken for the old one. So I keep a small object per tap in pendingPreparation. It is null when nothing runs, and after the await the handler compares the field with its own object. A mismatch means its step was dropped. That one field answers both whether something is running and whether it is still mine. A cancellation token would only really pay off if PrepareApproversAsync accepted one, and the call here takes no arguments.

For row taps I also consider letting the selection change and discarding the preparation instead. That would make the approve tap vanish without the user having asked to stop, and they would have to tap again. Holding the selection still for the length of one preparation is easier to understand. Comment taps do not touch the selection, so they have no reason to be blocked.

Ignoring taps silently would look like a frozen page, so the bar shows the state. SetPendingPreparation sets the field and, along with it, Enabled and Alpha on approveAndSignView: disabled and half transparent while a preparation is pending, enabled and opaque otherwise. I keep the check at the top of the click handler as well, because a click that is already queued can still be delivered after the view is disabled.

The release belongs in a finally block. If PrepareApproversAsync throws, the exception still leaves the handler as it does now, but the page must not remain locked behind it. The finally block releases only when the field still holds this handler's object, so a late finish cannot unlock a newer preparation. After a non-OK status the alert appears as before and the bar becomes usable again, which lets the user retry. After a successful Forward it is released too, since the user may come back to this page and approve again.

In Backward I drop the pending step before ResetSelectionState, and only when there is one, so the ordinary way out touches no view. The base call and its return value stay as they are. Should the base navigation end up keeping the page open, the bar is at least enabled again and not stuck. The abandoned call itself keeps running in the view model; only its effect on this page is suppressed. No locking is needed, because the taps arrive on the UI thread and the continuation after the await should resume there too.

A test should control when the preparation completes. It should pin that two approve taps give one preparation and one navigation, that a row tap in between leaves the selection alone, and that going back first means neither navigation nor alert, whichever status arrives. It should also check that after a failed status, and after an exception, the bar is enabled and a row tap changes the selection again.

@@ -4,7 +4,8 @@
  * ViewModel.CurrentItem, so a selection change in the model shows up in both once they are told to
  * redraw. Tapping a row toggles its selection. The approve-and-sign bar appears only while at
  * least one row is selected, and prepares approvers before opening the approver selection page.
- * Leaving through Backward clears the selection state.
+ * While approvers are being prepared the selection is held still and the bar is inactive.
+ * Leaving through Backward clears the selection state and abandons a running preparation.
  */
 using global::Android.OS;
 using global::Android.Runtime;
@@ -44,6 +45,11 @@
         private ExternalHoursOverviewAdapter summaryAdapter;
         private ExternalHoursSummaryAdapter breakdownAdapter;
 
+        // Identifies the approver preparation that is running for the current selection, or null
+        // when there is none. Each approve tap uses its own object, so a result that arrives after
+        // the page was left can be told apart from a current one.
+        private object pendingPreparation;
+
         private ExternalHoursViewModel ViewModel => ExternalHoursViewModel.Instance;
         private ExternalHoursAttestation CurrentItem => ViewModel.CurrentItem;
 
@@ -129,6 +135,9 @@
 
         private void SummaryAdapter_ItemClicked(int position)
         {
+            // Approvers are being prepared for the present selection, so it must not change now.
+            if (pendingPreparation != null) return;
+
             // The selection is changed in the model. Both adapters are then told to redraw, and
             // the count is refreshed so the approve bar follows the new selection.
             CurrentItem.ChangeItemSelection(position);
@@ -144,18 +153,46 @@
             ToasterManager.Show(ToasterType.None, CurrentItem.SelectedWHRegistrations[position].Comment, null, 0, LocalizationManager.Translate("Comments"));
         }
 
+        private void SetPendingPreparation(object preparation)
+        {
+            pendingPreparation = preparation;
+
+            // The bar is dimmed and does not react while a preparation is running.
+            var isIdle = preparation == null;
+            approveAndSignView.Enabled = isIdle;
+            approveAndSignView.Alpha = isIdle ? 1f : 0.5f;
+        }
+
         private async void ApproveAndSignView_Click(object sender, EventArgs e)
         {
-            // Approvers are prepared before navigating. On a non-OK status an alert is shown and
-            // the page does not move.
-            var result = await ViewModel.PrepareApproversAsync();
-            if (result.StatusCode != System.Net.HttpStatusCode.OK)
+            // A click that was already queued can still arrive after the bar is disabled.
+            if (pendingPreparation != null) return;
+
+            var preparation = new object();
+            SetPendingPreparation(preparation);
+
+            try
             {
-                AlertManager.Show(result);
+                // Approvers are prepared before navigating. On a non-OK status an alert is shown
+                // and the page does not move.
+                var result = await ViewModel.PrepareApproversAsync();
+
+                // The page was left in the meantime, so the result no longer concerns the user.
+                if (pendingPreparation != preparation) return;
+
+                if (result.StatusCode != System.Net.HttpStatusCode.OK)
+                {
+                    AlertManager.Show(result);
+                }
+                else
+                {
+                    NavigationManager.Forward(typeof(ExternalHoursApproverSelectionPage), false);
+                }
             }
-            else
+            finally
             {
-                NavigationManager.Forward(typeof(ExternalHoursApproverSelectionPage), false);
+                // Only the preparation that is still current may release the page.
+                if (pendingPreparation == preparation) SetPendingPreparation(null);
             }
         }
 
@@ -177,10 +214,13 @@
 
         /// <summary>
         /// Clears the selection on the attestation before the base navigation, so the next visit
-        /// starts with nothing selected.
+        /// starts with nothing selected. A running approver preparation is abandoned, so its
+        /// result neither navigates nor shows an alert.
         /// </summary>
         public override System.Threading.Tasks.Task<bool> Backward(bool showCancelDialog = true)
         {
+            if (pendingPreparation != null) SetPendingPreparation(null);
+
             ViewModel.CurrentItem.ResetSelectionState();
 
             return base.Backward(showCancelDialog);
